ValidateData silently rewrites the dispense fields it finds out of order and still returns true. A caller that asked for a tolerated weight above the total, or for a start ramp weight beyond the stop ramp, gets different numbers with no sign that anything moved. After validating, a caller should be able to find out which fields were changed, what value each had before and what value it holds now, with nothing reported when nothing changed. The clamping rules, the return value and the data written to the device must stay as they are.

ValidateData does two jobs and reports on only one. It pulls the fields into a consistent order, and it returns a Boolean. That Boolean starts as false and covers the case without a primary pump and the case of an exception. It does not say whether the data that came through is still the data the caller supplied, and that is the gap I want to close.

The comment above the weight clamps already carries a good example. With total 1000, tolerated 1200, start ramp 900, stop ramp 700 and start drops 600, the method leaves tolerated at 1000, stop ramp at 600 and start ramp at 600. Three of the five numbers are different afterwards. Today those changes overwrite the fields, so the 1200, the 900 and the 700 are simply gone once the method returns.

This matters because these numbers describe a physical dispense. If a recipe or a calibration yields a ramp that cannot be honoured, the dispense still runs, only with another shape from the one that was asked for. Whoever tunes the ramps then studies a result produced by values they never entered. The clamp is a sensible safety net, but it should leave a trace of what it caught.

I know of one caller in the program that computes the tolerated weight as the required grams minus a tolerance, fills in the other fields and then calls ValidateData as a bare statement, without looking at the result. So neither the return value nor the clamping may change. Turning an adjustment into a false result or an exception would alter what existing code gets, and the new information therefore has to sit beside the Boolean as something a caller may ask for.

The direct way would be to have every single clamp note what it does. I decide against that because the weights are clamped in several passes. A start ramp of 900 is compared with more than one limit before it settles, and with other inputs one field could be lowered twice. Recording each step would hand the caller intermediate values that were never asked for and never kept, and every clamp would have to be rewritten to do it.

Comparing the state before with the state after avoids this. I take the values of the clampable fields on entry, let the existing clamps run exactly as they stand, and then take the same values again. Any field whose two values differ becomes one entry. The order of the clamps, which the comment explains with care, is not disturbed, and the result speaks of net effect, which is what a caller wants to show or store.

Both readings come from one private helper, GetClampedValues, which returns name and value pairs in a fixed order. Because the same method produces both lists, comparing them index by index is safe. The helper names fourteen properties. TotalWeight is not among them, since it is the limit the others are measured against and it is unsigned, so a floor of zero can never alter it. Anyone who later adds a clamp for another field has to add it here too, and the comment on the helper says so.

For the example above, assuming the remaining fields are already within their limits, the new lines yield exactly three entries: ToleratedWeigh from 1200 to 1000, StartRampWeight from 900 to 600 and StopRampWeight from 700 to 600. StartDropsWeight stays at 600 and produces nothing. The return value is true, as before. If the same object is validated again straight away, the values are already in order, both readings agree and the list is empty.

That last point is a deliberate choice. The list describes the most recent call and does not pile up over the life of the object. Accumulating would mix adjustments from values the caller has since replaced, and there would be no natural moment to clear them. The consequence is that a caller who validates twice must read the list after the first call, and that setting a property later does not touch the list. The summary on GetAdjustments ties it to the last call for that reason.

The entries need a type that holds both kinds of field. The weights are unsigned 32-bit numbers while the speeds, steps and times are signed, so I use Int64 for both values, and both convert to it without loss. This is more than tidiness. The caller I mentioned casts a converted weight to uint, and if the tolerance ever exceeds the required grams, a negative result would probably wrap to a huge number. For minus 5 that is 4294967291, and the entry should show that value as it really stood in the field.

The first reading is taken before the try block and the comparison happens after the catch. The method swallows exceptions and reports false, and a failure part of the way through could leave some fields already altered. With the comparison placed at the end of the try block, such a case would leave the list as it was before the call. Placed just before the return, it covers every path. When no field has been clamped, including a validation that stops because there is no primary pump, the readings are equal and the list is empty.

I expose the list through a method, GetAdjustments, and not through a property. The properties on this class carry a Category attribute and are probably displayed in a property grid, where a result of validation would look like one more command parameter. The method returns a new array on each call, so a caller cannot alter the stored list. ValidateData also replaces the stored list instead of clearing it, and before the first validation it is simply empty, never null.

The entry itself is a small read-only class in the same namespace, with the property name, the requested value and the applied value. I keep the field name equal to the public property name, including the existing spelling of ToleratedWeigh, so that a caller can match it against the code they wrote. Applied means the value left in the field. I make no promise there about how it is later encoded for the write.

A test should pin down the example first: three entries with those names and values, a true result, and the fields holding 1000, 600, 600 and 600. A second validation of the same object should then give no entries. A case without a primary pump should return false, keep a tolerated weight of 1200 over a total of 1000 and report nothing. One more case should use a tolerated weight above the signed 32-bit range and check that the requested value comes back positive and unchanged.

@@ -4,11 +4,13 @@
  * speeds and weights, and the speed-increase limits. Pump selections are stored as 16-bit words
  * and exposed as bool arrays whose setters fold back into the words; SetPrimaryPump and
  * SetSecondaryPump edit one pump at a time. ValidateData clamps the fields in place into a
- * consistent order, and ToMPUSBWriteAreaArgs writes the fields as they stand, so call ValidateData
+ * consistent order and GetAdjustments tells which of them it changed;
+ * ToMPUSBWriteAreaArgs writes the fields as they stand, so call ValidateData
  * first if clamped values are to be sent. WriteEnableCycle decides whether a final cycle-enable
  * byte is added, making the area 65 bytes instead of 64.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using SelbeBex;
@@ -16,6 +18,42 @@
 
 namespace TelbeLia
 {
+    /// <summary>
+    /// One field changed by ValidateData: the value it had before and the value left in its place.
+    /// Int64 holds both the signed and the unsigned fields without loss.
+    /// </summary>
+    public class PCPGravimetricDispenseAdjustment
+    {
+        private String _FieldName;
+        private Int64 _RequestedValue;
+        private Int64 _AppliedValue;
+
+        public PCPGravimetricDispenseAdjustment(String pFieldName, Int64 pRequestedValue, Int64 pAppliedValue)
+        {
+            _FieldName = pFieldName;
+            _RequestedValue = pRequestedValue;
+            _AppliedValue = pAppliedValue;
+        }
+
+        /// <summary>
+        /// Name of the changed property of PCPWriteGravimetricDispenseDataArgs.
+        /// </summary>
+        public String FieldName
+        {
+            get { return _FieldName; }
+        }
+
+        public Int64 RequestedValue
+        {
+            get { return _RequestedValue; }
+        }
+
+        public Int64 AppliedValue
+        {
+            get { return _AppliedValue; }
+        }
+    }
+
     public class PCPWriteGravimetricDispenseDataArgs : PCPBaseWriteJustSaetArgs
     {
         private Int32 _PrimaryPumpsWord;
@@ -50,6 +88,10 @@
         /// form.
         /// </summary>
         private Boolean _WriteEnableCycle = true;
+        /// <summary>
+        /// Changes made by the last ValidateData call, which replaces the whole list each time.
+        /// </summary>
+        private List<PCPGravimetricDispenseAdjustment> _Adjustments = new List<PCPGravimetricDispenseAdjustment>();
 
 
         /// <summary>
@@ -393,6 +435,9 @@
             // Starts false, so both the no-primary-pump case and any exception report failure.
             Boolean lRet = false;
 
+            // Read before any clamp runs, to be compared with the final values at the end.
+            List<KeyValuePair<String, Int64>> lRequestedValues = GetClampedValues();
+
             try
             {
                 // With no primary pump bit set, the method returns false and leaves every field
@@ -406,6 +451,8 @@
                     // StopRampWeight ≤ StartDropsWeight ≤ ToleratedWeigh ≤ TotalWeight. Example:
                     // total 1000, tolerated 1200, start ramp 900, stop ramp 700 and start drops
                     // 600 give tolerated 1000, then stop ramp 600 and start ramp 600.
+                    // GetAdjustments reports only the net change of each field, here 900 to 600
+                    // for the start ramp, and not the steps in between.
                     if (_ToleratedWeigh > _TotalWeight)
                         _ToleratedWeigh = _TotalWeight;
 
@@ -491,7 +538,62 @@
                 lRet = false;
             }
 
+            // Outside the try, so that fields clamped before an exception are reported too.
+            RecordAdjustments(lRequestedValues);
+
             return lRet;
+        }
+
+        /// <summary>
+        /// Fields changed by the last ValidateData call, one entry per field. Empty if that call
+        /// changed nothing or if ValidateData was never called.
+        /// </summary>
+        public PCPGravimetricDispenseAdjustment[] GetAdjustments()
+        {
+            return _Adjustments.ToArray();
+        }
+
+        /// <summary>
+        /// Current values of all the fields ValidateData can change, always in the same order. A
+        /// field that gets a new clamp there must be added here as well.
+        /// </summary>
+        private List<KeyValuePair<String, Int64>> GetClampedValues()
+        {
+            List<KeyValuePair<String, Int64>> lValues = new List<KeyValuePair<String, Int64>>();
+
+            lValues.Add(new KeyValuePair<String, Int64>("ToleratedWeigh", _ToleratedWeigh));
+            lValues.Add(new KeyValuePair<String, Int64>("StartSpeed", _StartSpeed));
+            lValues.Add(new KeyValuePair<String, Int64>("StartRampWeight", _StartRampWeight));
+            lValues.Add(new KeyValuePair<String, Int64>("StopRampSpeed", _StopRampSpeed));
+            lValues.Add(new KeyValuePair<String, Int64>("StopRampWeight", _StopRampWeight));
+            lValues.Add(new KeyValuePair<String, Int64>("StartDropsWeight", _StartDropsWeight));
+            lValues.Add(new KeyValuePair<String, Int64>("DropSpeed", _DropSpeed));
+            lValues.Add(new KeyValuePair<String, Int64>("DropMinSteps", _DropMinSteps));
+            lValues.Add(new KeyValuePair<String, Int64>("DropWaitingTime", _DropWaitingTime));
+            lValues.Add(new KeyValuePair<String, Int64>("DropSteadyWeightNeededThreshold", _DropSteadyWeightNeededThreshold));
+            lValues.Add(new KeyValuePair<String, Int64>("HighSpeedIncreaseMinWeight", _HighSpeedIncreaseMinWeight));
+            lValues.Add(new KeyValuePair<String, Int64>("HighSpeedIncreaseTimeOutSec", _HighSpeedIncreaseTimeOutSec));
+            lValues.Add(new KeyValuePair<String, Int64>("LowSpeedIncreaseMinWeight", _LowSpeedIncreaseMinWeight));
+            lValues.Add(new KeyValuePair<String, Int64>("LowSpeedIncreaseTimeOutSec", _LowSpeedIncreaseTimeOutSec));
+
+            return lValues;
+        }
+
+        private void RecordAdjustments(List<KeyValuePair<String, Int64>> pRequestedValues)
+        {
+            List<KeyValuePair<String, Int64>> lAppliedValues = GetClampedValues();
+            List<PCPGravimetricDispenseAdjustment> lAdjustments = new List<PCPGravimetricDispenseAdjustment>();
+
+            for (Int32 lIndex = 0; lIndex < pRequestedValues.Count; lIndex++)
+            {
+                Int64 lRequested = pRequestedValues[lIndex].Value;
+                Int64 lApplied = lAppliedValues[lIndex].Value;
+
+                if (lRequested != lApplied)
+                    lAdjustments.Add(new PCPGravimetricDispenseAdjustment(pRequestedValues[lIndex].Key, lRequested, lApplied));
+            }
+
+            _Adjustments = lAdjustments;
         }
 
         public void SetPrimaryPump(Int32 pPumpIndex)
